Banner settings are only half remembered between launches. When a downloaded config turns banners off, the next launch still starts with them on, and it stays that way until a download succeeds again, so an offline player can see banners that were switched off. The show-first choice is lost in the same way, while the interval survives.

A new launch should start from the whole of the last applied config: interval, enabled and show-first. Where nothing has been saved for a setting, today's defaults must hold, and intervals already saved on devices must still be honoured.

A successful download yields three values: the interval, whether banners are enabled, and whether to show one at the first chance. All three go into the properties, but only the interval goes to PlayerPrefs. The constructor mirrors that split: it reads the interval back with a default of 1440 minutes and sets ShowBannerEnabled to true and ShowBannerFirstTime to false outright. The existing comment beside the save says as much, so this is a known gap, not a slip in the parsing.

The enabled flag is where it hurts. Whoever publishes a config with "enabled" set to "false" expects banners to stop. They do stop for the session that downloaded it, but the next launch begins with them on. The main component constructs a Config, calls UpdateConfig and checks ShowBannerEnabled, and because the update is a coroutine that waits on the network, that check can probably run before any answer arrives. Offline, no answer arrives at all, and the constructor's true is what counts.

Take a config with an interval of 7, "enabled" of "false" and no "show_first" key. Parsing gives 7, false and true, since a missing show_first counts as true. On the next launch the present constructor gives 7 minutes, enabled true and show-first false: one value from the config and two that contradict it. With the flags saved and read back, the same launch starts at 7 minutes, disabled, show-first true, which is exactly what the download applied.

I want the flags kept as separate preferences beside the interval, not folded into one stored blob. The interval key already holds values on devices, and leaving it alone means they keep working with no migration. Storing the raw JSON and parsing it again in the constructor would also work, but it would need the parsing rules and their error handling in a second place. PlayerPrefs has no boolean type, so each flag becomes an integer, 1 or 0, and a small pair of helpers keeps that convention in one spot for both reading and writing.

The fallback matters for anyone who already has a saved interval but no saved flags. Suppose the stored interval is 7 and nothing else exists. The flag reads must then return true for enabled and false for show-first, the same as today, so an update of the app alone changes nothing until a config is next applied. A fresh install behaves the same way, with 1440 minutes as its interval. I pass each default to the read explicitly because the two flags have opposite ones.

Writing belongs where the interval is written now, after the values have been parsed and applied. A candidate that fails to parse moves on to the next one before reaching that point, so a bad file can neither change nor store anything. Both flags go in before the existing PlayerPrefs.Save call, so one save covers the whole config and no further flush is needed. The flags are written on every success, not only when false, otherwise a later config that turns banners back on would leave the old 0 in place.

One consequence deserves a mention. The paid and the regular config share a single saved interval, and the flags will share storage in the same manner. A player who moves from one to the other starts with the previous config's flags until the new one is downloaded. That matches how the interval already carries over, and separate keys per variant would make the three settings disagree again. Restoring show-first may also let a banner appear earlier in a launch than it does now; I expect the timer consumes that flag, and how it does so should be checked.

A test should apply a config that disables banners, construct a second Config without updating it, and expect disabled, show-first true and the downloaded interval. Another should apply an enabling config afterwards and expect a further instance to start enabled. A third should store only the interval and expect the old flag defaults. The comments that describe the constructor and the save need to follow, since they state the behaviour that is going away.

@@ -1,9 +1,9 @@
 /*
  * Holds the banner display settings: the interval between shows, whether banners are enabled, and
- * whether to show one at the first chance. The constructor starts from defaults and the last saved
- * interval. UpdateConfig starts a coroutine that waits for connectivity, then tries candidate URLs
- * from most to least specific and applies the first config that downloads and parses. If every
- * candidate fails, the current values stay.
+ * whether to show one at the first chance. The constructor starts from the last saved settings, with
+ * a default for each one never saved. UpdateConfig starts a coroutine that waits for connectivity,
+ * then tries candidate URLs from most to least specific, and applies and saves the first config that
+ * downloads and parses. If every candidate fails, the current values stay.
  */
 using UnityEngine;
 using System;
@@ -25,13 +25,21 @@
         };
 
         private const string ShowBannerIntervalKey = "normeno.show_banner_interval";
+        private const string ShowBannerEnabledKey = "normeno.show_banner_enabled";
+        private const string ShowBannerFirstTimeKey = "normeno.show_banner_first_time";
         private const string FileName = "banner_config.json";
         private const string FileName2 = "banner_config_paid.json";
         private const string Root = "https://cdn.promo-banners.example";
 
+        /// <summary>
+        /// Starts from the config applied last, in this launch or an earlier one. The paid and the
+        /// regular config share the same saved settings.
+        /// </summary>
         public Config() {
-            ShowBannerEnabled = true;
-            ShowBannerFirstTime = false;
+            // Until a config has been saved, banners are enabled and none is shown at the first
+            // chance.
+            ShowBannerEnabled = LoadFlag(ShowBannerEnabledKey, true);
+            ShowBannerFirstTime = LoadFlag(ShowBannerFirstTimeKey, false);
             
             // Defaults to 1440 minutes (24 hours) when no interval has been saved.
             var intervalMinutes = PlayerPrefs.GetInt(ShowBannerIntervalKey, 1440);
@@ -82,7 +90,7 @@
 
                     // A missing "enabled" key means enabled, while a present one enables only on
                     // the text "true" in any case. show_first works the same way, so it defaults
-                    // to true here, unlike the constructor's false.
+                    // to true here, unlike the constructor's fallback of false.
                     enabled = !configDict.ContainsKey("enabled") || configDict["enabled"].ToString().ToLower() == "true";
 
                     showFirstTime =
@@ -101,13 +109,24 @@
                 ShowBannerEnabled = enabled;
                 ShowBannerFirstTime = showFirstTime;
 
-                // Only the interval is saved; enabled and show-first return to the constructor
-                // defaults on the next launch until a download succeeds.
+                // All three are saved together, so the next launch starts from this config even if
+                // no download succeeds then.
                 PlayerPrefs.SetInt(ShowBannerIntervalKey, showBannerInterval);
+                SaveFlag(ShowBannerEnabledKey, enabled);
+                SaveFlag(ShowBannerFirstTimeKey, showFirstTime);
                 PlayerPrefs.Save();
 
                 break;
             }
+        }
+
+        // PlayerPrefs has no boolean type, so flags are stored as 1 or 0.
+        private static bool LoadFlag(string key, bool defaultValue) {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void SaveFlag(string key, bool value) {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         private static string GetPlatform() {
